Recipe and reaction data fails to load whenever the API sends `null` for an optional number, flag or date. Typical cases are a recipe with no cooking time, servings without an upper bound, an ingredient measured only "to taste", a nutrition row without a value, or a reaction that was never edited. Each of these fields is a plain value type, so one `null` makes the whole response fail to deserialise, and the recipe, collection or comment thread is lost.

A missing value should leave the field at its default and let the rest of the object load. Field types and JSON names must not change.

These DTOs are filled by Newtonsoft from API responses, and nearly every number in them is a non-nullable value type. `Time` has `CookingMax`, `CookingMin`, `PreparationMax`, `PreparationMin` and `Total` as `int`. `Servings` has `Max` and `Min` as `int`. `Ingredient.MetricQuantity` is a `float`. `NutritionData` has `Value` as a `float` and `High` and `Low` as `bool`. `ReactionDto.Changed` is a `DateTime`.

Newtonsoft cannot put a JSON `null` into any of these. It throws a `JsonSerializationException`, and that aborts deserialisation of the enclosing object. Because `Recipe` is nested inside `RecipesCollection.Recipes`, the whole list fails, not just one recipe.

Several of these fields are optional by nature, and the types around them say so:

- `Ingredient` already carries `QuantityText` and `Note` next to `MetricQuantity`. That shape only makes sense if some ingredients have no metric amount at all, so a null quantity is plausible.
- `Servings` has a `DisplayText` that can stand on its own, so a missing `Max` is plausible too.
- A no-cook recipe is likely to have no cooking time.
- A nutrition row may lack a value, and then it also lacks the high/low flags.
- A reaction that was never edited probably has no changed date.

The existing comment on `Servings` even describes Min and Max as "stored as received", which is exactly where a null arrives.

I considered three ways to fix this.

1. **Make the fields nullable** (`int?`, `float?`, `DateTime?`). This is the most expressive option, but it changes public property types. Any caller doing arithmetic with `Time.CookingMin`, comparing `Servings.Max`, or formatting `Changed` would stop compiling or would need `.Value` everywhere. The instructions require that callers keep getting what they get today, so this is out.
2. **Write a custom converter.** That means new code for a problem the library already solves.
3. **Use `NullValueHandling.Ignore` on the individual properties.** Newtonsoft honours this setting on the way in as well as the way out: a JSON null for such a property is simply not assigned. The property keeps its CLR default, which is 0, 0f, false or `DateTime.MinValue`.

I will take the third option. The file already imports `Newtonsoft.Json` and already uses `[JsonProperty(...)]` attributes, so this fits its style. It touches no type, no property name and no serialised field name.

I am deliberately not setting this globally in serializer settings. The settings live elsewhere, and a global change would also alter how nulls in reference-typed properties, such as `Author` or `Authors`, are written back out. The per-property attribute limits the effect to the value-typed fields that actually break.

On serialisation nothing changes for these properties. A value type is never null, so `Ignore` never drops it, and the output JSON looks exactly as before. The property name is not set in the attribute, so the default name resolution continues as it is today.

Here is how the main example behaves. Take a `time` object of `{"cookingMax": null, "cookingMin": 10, "preparationMax": 15, "preparationMin": 15, "total": 25}`. Today the null `cookingMax` throws, and the recipe and its collection are lost. Afterwards `CookingMax` is 0, `CookingMin` is 10, and the rest is read as given.

Here is a second example. A reaction arrives as `{"id": 7, "body": "…", "created": "…", "changed": null}`. Today the entire `ReactionCollectionDto` fails. Afterwards that reaction loads with `Changed` equal to `DateTime.MinValue`, and its siblings and nested `Replies` load normally.

One edge case needs honest documentation. After the fix, a zero can mean "sent as zero" or "sent as null", and the DTO cannot tell them apart. For `Servings` this interacts with the existing note that nothing checks Min against Max. Input of `{"min": 4, "max": null}` gives `Min` 4 and `Max` 0, so Min can now appear above Max purely because Max was missing. I will update that comment so it stays true.

Similarly, the `Time.Total` comment already says Total is not derived from the ranges. I will extend it to say that a null total stays 0, rather than implying it gets computed.

For `Ingredient`, the float-precision note remains correct. I will add that a null quantity leaves 0 and that `QuantityText` is then the field to show.

`NutritionData.High` and `Low` get the same treatment as `Value`. A row with no value will most likely carry null flags too, and a null `bool` throws in the same way. They become `false`.

For `ReactionDto`, only `Changed` is covered. `Created` should always be present on a reaction. Making it tolerant would hide a real data problem rather than an expected gap.

I am leaving the reference-typed properties alone. They already accept null, and the fix is not meant to change their behaviour.

Tests should pin down three things:

- Deserialising each affected class from JSON that has explicit nulls in these fields succeeds, and yields 0, 0f, false or `DateTime.MinValue` respectively.
- Non-null values on the same properties are still read exactly as before. For example, `"metricQuantity": 0.5` gives 0.5f, and `"min": 2, "max": 4` gives 2 and 4.
- A `Recipe` inside a collection whose `time.cookingMax` is null no longer makes the surrounding list fail. Serialising a populated `Time` still emits all five numbers.

@@ -83,6 +83,11 @@
         public int Id { get; set; }
         public string Body { get; set; }
         public DateTime Created { get; set; }
+        /// <summary>
+        /// A reaction that was never edited may arrive with a null changed date; that null is
+        /// skipped, so Changed stays DateTime.MinValue instead of failing the whole collection.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime Changed { get; set; }
         public AuthorDto Author { get; set; }    
         public List<Author> Authors { get; set; }
@@ -256,7 +261,10 @@
         public string IngredientText { get; set; }
         /// <summary>
         /// Quantity is a float, so fractional amounts are kept with float precision only.
-        /// </summary>
+        /// Ingredients without a metric amount may send null; that null is skipped and the
+        /// quantity stays 0, leaving QuantityText as the value to show.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public float MetricQuantity { get; set; }
         public string MetricUnit { get; set; }
         public string QuantityText { get; set; }
@@ -289,9 +297,16 @@
 
     public class NutritionData
     {
+        /// <summary>
+        /// A nutrition row may arrive without a value and without its high/low flags; those
+        /// nulls are skipped, so High and Low stay false and Value stays 0.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool High { get; set; }
         public string Label { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool Low { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public float Value { get; set; }
         public string Unit { get; set; }
     }
@@ -302,8 +317,11 @@
         public string DisplayText { get; set; }
         /// <summary>
         /// Min and Max are stored as received; nothing here checks that Min is not above Max.
-        /// </summary>
+        /// A null Min or Max is skipped and stays 0, so a missing Max can leave Min above it.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int Max { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int Min { get; set; }
     }
 
@@ -318,15 +336,25 @@
     public class Time
     {
         public int Id { get; set; }
+        /// <summary>
+        /// Recipes without cooking or preparation may send null for these ranges; the null is
+        /// skipped and the value stays 0 rather than failing the whole recipe.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int CookingMax { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int CookingMin { get; set; }
         public string Note { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int PreparationMax { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int PreparationMin { get; set; }
 
         /// <summary>
-        /// Total is its own field and is not worked out from the cooking or preparation ranges.
-        /// </summary>
+        /// Total is its own field and is not worked out from the cooking or preparation ranges;
+        /// a null total is skipped and stays 0.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int Total { get; set; }
     }
 
